The heart form's display and text logic repeats itself so much that small changes are risky. The short/detailed switch spells out the same visibility rule for every control. The diastolic phrase rules appear separately for the extra text and for the conclusion, so one can drift from the other. The checks that clear or inspect hidden fields ignore the list they are handed. Please state each rule once, drop branches that do nothing, and make those two checks use the list they receive. Visibility, phrases, thresholds and results must stay as they are for today's callers.

The layout switch computes one flag, простраяФорма, from МКОткрыт and then assigns its negation to Visible on eighty controls, mostly two per line. The rule is a single sentence, but it is written eighty times. A forgotten exclamation mark on one of them would leave that control showing in the wrong layout, and it would be hard to spot among so many near-identical assignments.

What actually varies there is only which controls belong to the detailed layout. So I want a local array of those controls, followed by one loop that sets Visible to !простраяФорма. I keep the controls in their present order, starting with groupBox1 and ending with Dmk, so the sequence of visibility changes does not move. The work still sits between SuspendLayout and ResumeLayout, so there is still one relayout at the end.

The array is typed as Control, because the controls are probably a mix of group boxes, labels and the project's own input control. That relies on every one of them deriving from the Windows Forms Control class, and on none of them hiding Visible with a member of its own. Both are very likely in a form, but the second is worth checking in ctr_СписокТекстЧисло, since the compiler will only confirm the first. I build the array inside the method rather than in a field initialiser, because a field initialiser cannot refer to other instance fields.

The phrase logic has the same disease in a subtler form. For each of two texts, Доп.Текст and Вкладка.Заключение.Текст, there is a block for VEVA.Value below 0.8, a block for above 2, and a block for everything else. The first two blocks are mirror images with the phrases swapped, and inside each of them the extra text and the conclusion go through the same steps. Anyone who adjusts a threshold or the append rule has to keep several copies in agreement.

I split this into two small functions that work on plain strings. One takes a text, the value and the two phrases, and decides which phrase is wanted, or that neither is. The other replaces the unwanted phrase where it stands or, failing that, appends the wanted one if it is absent. The method itself then handles the extra text first and the conclusion second, as now. Passing strings rather than the field objects means I make no assumption about the types of Доп and Вкладка.Заключение, which need not be the same.

There is one trap in returning strings. The present code assigns Текст only when something is to be replaced, appended or removed. If I always assigned the result, a setter that raises a change event would fire even when nothing changed. So I compare the computed text with the current one and write it back only when they differ. A replacement or an append always changes the string, because the phrases are different and non-empty, so the comparison matches the present conditions.

A concrete case shows the equivalence. Say the conclusion holds exactly the restrizakl sentence, "Диастолическая дисфункция левого желудочка по рестриктивному типу.", and VEVA.Value is 0.6. Today the first branch finds restrizakl and replaces it with prostoEzakl. With the helpers, 0.6 is below 0.8, so restrizakl is the unwanted phrase, it is found, and the result is again the prostoEzakl sentence alone. A second call finds no restrizakl, sees prostoEzakl already there, returns the same string and writes nothing, which is what happens now.

With the same starting conclusion and a value of 1.2, today's code falls into the innermost branch and removes restrizakl, leaving an empty string. The helper passes both comparisons, strips both phrases and also returns an empty string. The boundaries behave alike: 0.8 is not below 0.8 and 2 is not above 2, so each of them leads to removal before and after.

An empty value matters as well. Value is compared with null in the formula check, so it is probably a nullable number, and any less-than or greater-than comparison with an empty nullable is false. Today that lands in the removal branch. I declare the helper's parameter as double? so that both comparisons are false again and the phrases are removed. Turning it into a plain double with a default of zero would be wrong, because zero would count as below 0.8 and write a diagnosis nobody measured.

One difference remains in the removal branch. If a text somehow holds both phrases, the present code assigns it twice, once per phrase, while the new code assigns it once with both gone. The final text is the same, since the phrases are stripped in the same order. I accept this, because a listener would at most see one notification fewer. When a value calls for one phrase and both happen to be present, I keep today's outcome: the unwanted one is replaced, even though the wanted one then occurs twice. Fixing that would alter results and does not belong in a simplification.

The clearing and filled-field methods each take a СКК array and then loop over СписокКонтроловКнопки instead. That makes the signature misleading: a caller passing a different set would have the button's fields cleared or inspected. I make both loops use СКК. The form's handler passes СписокКонтроловКнопки to the filled check and to the prompt, and the prompt hands its own СКК to the clearing method, so that path sees the same controls as before. Dropping the parameter would be the alternative, but it would touch the call sites, and the parameter expresses the right intent. A call from elsewhere with another list or null would now behave differently, so I should still confirm that none exists.

In the clearing loop, three consecutive tests each lead to the same Очистить call. I fold them into one condition over the control's type, so a field of any of the three kinds is cleared once and every other kind keeps its contents. I read the type into a local first, which keeps the condition readable. In the prompt, the branch for DialogResult.No has an empty body, so it can go: any answer other than Yes still does nothing.

The formula check assigns true to квеционе when a condition holds and false otherwise, which is just assigning the condition. I write it that way and keep the single & operators, so every element is still read even after a failure. For values 1.5, 0, 2 the flag goes true, false, false under both forms, and an empty array still yields true. An early return would be shorter, but it would stop reading Value on later elements, and nothing here needs that change.

Tests should pin the phrase rules first, since they carry medical text: values 0.6, 0.8, 1.2, 2, 2.5 and empty, each starting from an empty text, from one holding the slowed phrase and from one holding the restrictive phrase, with a repeated call that must change nothing. For the layout, toggling МКОткрыт both ways and checking Visible on the first, the last and a few middle controls would catch an omission. For the list methods, a subset passed as СКК should leave fields outside it alone. The comment above the layout switch also has to change, because it tells the reader to add another assignment line, and a new control will now be another entry in the list.

@@ -19,8 +19,8 @@
         /// <summary>
         /// When МКОткрыт is checked, every listed control is hidden and the toggle button offers
         /// "Подробно". When it is unchecked, all of them are shown and the button offers "Кратко".
-        /// Each assignment sets Visible to the negation of one flag, so adding a control to the
-        /// switch takes one more such line.
+        /// One loop sets Visible to the negation of one flag for the whole list, so adding a
+        /// control to the switch takes one more entry in поляПодробнойФормы.
         /// </summary>
         private void ОпределяемВизуальность()
         {
@@ -29,47 +29,20 @@
             SuspendLayout();
             var простраяФорма = МКОткрыт.CheckState == CheckState.Checked;
             if (простраяФорма) { СкрытьМК.Text = "Подробно"; } else { СкрытьМК.Text = "Кратко"; }
-            groupBox1.Visible = !простраяФорма;
-            groupBox2.Visible = !простраяФорма;
-            Dвтлж.Visible = !простраяФорма; Dвт.Visible = !простраяФорма;
-            вева.Visible = !простраяФорма; VEVA.Visible = !простраяФорма;
-            t.Visible = !простраяФорма; t12.Visible = !простраяФорма;
-            DTмк.Visible = !простраяФорма; Tdec.Visible = !простраяФорма;
-            SMKt12.Visible = !простраяФорма; Sмк2.Visible = !простраяФорма;
-            PISAr2.Visible = !простраяФорма; Радиус.Visible = !простраяФорма;
-            VНайкв3.Visible = !простраяФорма; VНайкв.Visible = !простраяФорма;
-            АМугол1.Visible = !простраяФорма; АМугол.Visible = !простраяФорма;
-            VmaxMK.Visible = !простраяФорма; VmaxMK1.Visible = !простраяФорма;
-            SМКPISA.Visible = !простраяФорма; Sмк3.Visible = !простраяФорма;
-            VTIмк3.Visible = !простраяФорма; VTIмк.Visible = !простраяФорма;
-            VTIвтлж2.Visible = !простраяФорма; VTIвк.Visible = !простраяФорма;
-            SMK2.Visible = !простраяФорма; Sвт.Visible = !простраяФорма;
-            PGmax1.Visible = !простраяФорма; Градиентmax.Visible = !простраяФорма;
-            PGmn2.Visible = !простраяФорма; Градиентсредн.Visible = !простраяФорма;
-            label18.Visible = !простраяФорма; VmaxBTЛЖ.Visible = !простраяФорма;
-            PGmax2.Visible = !простраяФорма; PGвтлж.Visible = !простраяФорма;
-            PGmn3.Visible = !простраяФорма; PGвтлж2.Visible = !простраяФорма;
-            Venacontr.Visible = !простраяФорма; Vena.Visible = !простраяФорма;
-            SMR.Visible = !простраяФорма; Sпотока.Visible = !простраяФорма;
-            Sлп2.Visible = !простраяФорма; SЛП.Visible = !простраяФорма;
-            SmrSлп.Visible = !простраяФорма; SпотокаSЛП.Visible = !простраяФорма;
-            PISAR.Visible = !простраяФорма; Радиус2.Visible = !простраяФорма;
-            VНайквMR.Visible = !простраяФорма; VНайквMR1.Visible = !простраяФорма;
-            VmaxMR.Visible = !простраяФорма; Vmax2.Visible = !простраяФорма;
-            ПЭРОmr.Visible = !простраяФорма; ПЭРО.Visible = !простраяФорма;
-            MRvol.Visible = !простраяФорма; ОбъемМН.Visible = !простраяФорма;
-            Степень.Visible = !простраяФорма; t131.Visible = !простраяФорма;
-            t13.Visible = !простраяФорма; dpdt1.Visible = !простраяФорма;
-            dpdt.Visible = !простраяФорма; Регургитация.Visible = !простраяФорма;
-            ЕТвтлж.Visible = !простраяФорма; ЕТвтлж1.Visible = !простраяФорма;
-            АТвтлж.Visible = !простраяФорма; АТвтлж1.Visible = !простраяФорма;
-            IVCTлж.Visible = !простраяФорма; IVCTлж1.Visible = !простраяФорма;
-            IVRTлж.Visible = !простраяФорма; IVRTлж1.Visible = !простраяФорма;
-            Tei.Visible = !простраяФорма; Tei1.Visible = !простраяФорма;
-            Emлат.Visible = !простраяФорма; Emлат1.Visible = !простраяФорма;
-            Emсепт.Visible = !простраяФорма; Emсепт1.Visible = !простраяФорма;
-            EEm.Visible = !простраяФорма; EEm1.Visible = !простраяФорма;
-            Dмк.Visible = !простраяФорма; Dmk.Visible = !простраяФорма;
+            Control[] поляПодробнойФормы =
+            {
+                groupBox1, groupBox2, Dвтлж, Dвт, вева, VEVA, t, t12,
+                DTмк, Tdec, SMKt12, Sмк2, PISAr2, Радиус, VНайкв3, VНайкв,
+                АМугол1, АМугол, VmaxMK, VmaxMK1, SМКPISA, Sмк3, VTIмк3, VTIмк,
+                VTIвтлж2, VTIвк, SMK2, Sвт, PGmax1, Градиентmax, PGmn2, Градиентсредн,
+                label18, VmaxBTЛЖ, PGmax2, PGвтлж, PGmn3, PGвтлж2, Venacontr, Vena,
+                SMR, Sпотока, Sлп2, SЛП, SmrSлп, SпотокаSЛП, PISAR, Радиус2,
+                VНайквMR, VНайквMR1, VmaxMR, Vmax2, ПЭРОmr, ПЭРО, MRvol, ОбъемМН,
+                Степень, t131, t13, dpdt1, dpdt, Регургитация, ЕТвтлж, ЕТвтлж1,
+                АТвтлж, АТвтлж1, IVCTлж, IVCTлж1, IVRTлж, IVRTлж1, Tei, Tei1,
+                Emлат, Emлат1, Emсепт, Emсепт1, EEm, EEm1, Dмк, Dmk
+            };
+            foreach (var поле in поляПодробнойФормы) поле.Visible = !простраяФорма;
             ResumeLayout();
         }
 
@@ -90,38 +63,37 @@
             var prostoEzakl = "Диастолическая дисфункция по типу замедленния  наполения (расслабления) левого желудочка.";
             var restrizakl = "Диастолическая дисфункция левого желудочка по рестриктивному типу.";
 
-            if (VEVA.Value < 0.8)//00-80
-            {
-                // If the opposite phrase is present, it is replaced where it stands. Otherwise the
-                // phrase is appended straight to the end, with no separator, and only if it is not
-                // there already, so repeated calls add it once.
-                if (Доп.Текст.Contains(riztrI)) Доп.Текст = Доп.Текст.Replace(riztrI, prostoE);
-                else { if (!Доп.Текст.Contains(prostoE)) Доп.Текст += prostoE; }
+            // A text is written back only when its phrases really change.
+            var новыйДоп = СогласоватьФразы(Доп.Текст, VEVA.Value, prostoE, riztrI);
+            if (новыйДоп != Доп.Текст) Доп.Текст = новыйДоп;
 
-                if (Вкладка.Заключение.Текст.Contains(restrizakl)) Вкладка.Заключение.Текст = Вкладка.Заключение.Текст.Replace(restrizakl, prostoEzakl);
-                else { if (!Вкладка.Заключение.Текст.Contains(prostoEzakl)) Вкладка.Заключение.Текст += prostoEzakl; }
-            }
-            else
-            {
-                if (VEVA.Value > 2)//81-200
-                {
-                    if (Доп.Текст.Contains(prostoE)) Доп.Текст = Доп.Текст.Replace(prostoE, riztrI);
-                    else { if (!Доп.Текст.Contains(riztrI)) Доп.Текст += riztrI; }
+            var новоеЗаключение = СогласоватьФразы(Вкладка.Заключение.Текст, VEVA.Value, prostoEzakl, restrizakl);
+            if (новоеЗаключение != Вкладка.Заключение.Текст) Вкладка.Заключение.Текст = новоеЗаключение;
+        }
 
-                    if (Вкладка.Заключение.Текст.Contains(prostoEzakl)) Вкладка.Заключение.Текст = Вкладка.Заключение.Текст.Replace(prostoEzakl, restrizakl);
-                    else { if (!Вкладка.Заключение.Текст.Contains(restrizakl)) Вкладка.Заключение.Текст += restrizakl; }
+        /// <summary>
+        /// Returns the text with the phrase that fits the value, or with neither phrase when the
+        /// value is from 0.8 to 2 inclusive or is missing.
+        /// </summary>
+        private static string СогласоватьФразы(string текст, double? значение, string замедленная, string рестриктивная)
+        {
+            if (значение < 0.8) return ЗаменитьИлиДописать(текст, рестриктивная, замедленная);
+            if (значение > 2) return ЗаменитьИлиДописать(текст, замедленная, рестриктивная);
 
-                }
-                else
-                {
-                    // Replacing with an empty string removes every occurrence and joins the
-                    // surrounding text directly.
-                    if (Доп.Текст.Contains(prostoE)) Доп.Текст = Доп.Текст.Replace(prostoE, "");
-                    if (Доп.Текст.Contains(riztrI)) Доп.Текст = Доп.Текст.Replace(riztrI, "");
-                    if (Вкладка.Заключение.Текст.Contains(prostoEzakl)) Вкладка.Заключение.Текст = Вкладка.Заключение.Текст.Replace(prostoEzakl, "");
-                    if (Вкладка.Заключение.Текст.Contains(restrizakl)) Вкладка.Заключение.Текст = Вкладка.Заключение.Текст.Replace(restrizakl, "");
-                }
-            }
+            // Replacing with an empty string removes every occurrence and joins the surrounding
+            // text directly.
+            return текст.Replace(замедленная, "").Replace(рестриктивная, "");
+        }
+
+        /// <summary>
+        /// If the unwanted phrase is present, it is replaced where it stands. Otherwise the wanted
+        /// phrase is appended straight to the end, with no separator, and only if it is not there
+        /// already, so repeated calls add it once.
+        /// </summary>
+        private static string ЗаменитьИлиДописать(string текст, string лишняя, string нужная)
+        {
+            if (текст.Contains(лишняя)) return текст.Replace(лишняя, нужная);
+            return текст.Contains(нужная) ? текст : текст + нужная;
         }
 
         /// <summary>
@@ -131,11 +103,12 @@
         {
             // Only RTF, list and float fields are cleared; controls of any other type keep their
             // contents.
-            foreach (ctr_СписокТекстЧисло контрол in СписокКонтроловКнопки)
+            foreach (ctr_СписокТекстЧисло контрол in СКК)
             {
-                if (контрол.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеRTF) контрол.Очистить();
-                if (контрол.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком) контрол.Очистить();
-                if (контрол.ТипКонтрола == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеFloat) контрол.Очистить();
+                var тип = контрол.ТипКонтрола;
+                if (тип == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеRTF
+                    || тип == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеСоСписком
+                    || тип == ctr_СписокТекстЧисло.ТипыКонтрола.ПолеFloat) контрол.Очистить();
             }
         }
 
@@ -148,7 +121,7 @@
             // field holds data and false for an empty list.
             var Заполнены = false;
 
-            foreach (ctr_СписокТекстЧисло контрол in СписокКонтроловКнопки)
+            foreach (ctr_СписокТекстЧисло контрол in СКК)
             {
                 // A field counts as filled when its RTF text is non-empty, its list Value is
                 // non-zero, or its float Value is non-null.
@@ -171,9 +144,6 @@
             {
                 ОчищаемСкрываемыеПоля(СКК);
             }
-            else if (confirm == System.Windows.Forms.DialogResult.No)
-            {
-            }
         }
 
         private bool ПроверкаДляФормулы(ctr_СписокТекстЧисло[] ctr1)
@@ -184,11 +154,9 @@
 
             for (int i = 0; i < ctr1.Length; i++)
             {
-               // Because квеционе is part of the condition, once it becomes false it stays false.
-               // For example, values 1.5, 0, 2 give true, then false, then false. The single &
-               // evaluates every operand, with no short-circuit.
-               if   (квеционе & ctr1[i].Value != 0 & ctr1[i].Value != null) квеционе = true;
-               else квеционе = false;
+               // Once квеционе becomes false it stays false: values 1.5, 0, 2 give true, then
+               // false, then false. The single & evaluates every operand, with no short-circuit.
+               квеционе = квеционе & ctr1[i].Value != 0 & ctr1[i].Value != null;
             }
 
             return квеционе;
